Once a left-edge resize of a part is under way, there is no deliberate way to back out of it. Escape does nothing, and letting go where the button went down still snaps the start to the quantize grid. A part that starts off the grid can therefore be resized by a plain click on its edge.

Pressing Escape during the drag should abandon it and leave the part as it was. Releasing at, or within the normal system drag distance of, the press point should also leave the part untouched. Other releases should resize as they do today.

The drag is live while Mode is PartResizeLeft, and today it ends in one of two ways. Either the left button comes up and OnMouseLeftButtonUp goes on to apply a new start, or the view loses mouse capture and OnLostMouseCapture clears the preview without resizing. The second is the only cancel there is, and nothing the user does on purpose leads to it. The subscriptions cover mouse movement, button release and lost capture, with no keyboard input at all.

The release path has a quieter problem. It reads the pointer position and, once the view model, the sequences and the part are known to exist, carries on to the resize. Nothing asks whether the pointer has travelled. The header says that release converts the pointer X to a quantized tick, so the result always belongs to the grid, even when the part's own start does not.

Take a part that starts at tick 500 with a quantize of 480, and suppose the user presses on its left edge and lets go without moving. The pointer is near tick 500, but a quantized tick there is a multiple of 480, most likely 480. The start goes from 500 to 480, although the user only clicked. Dragging away and coming back gives the same result, because 500 is not a position that the conversion can return. Under the new lines the horizontal distance is zero, ApplyResize is not called, and the part keeps 500.

So I want two ways out: Escape during the drag, and a release at the place where the press happened. For the second I compare the release X with MouseDownPoint.X and resize only when the distance is at least SystemParameters.MinimumHorizontalDragDistance. That is the platform's own idea of when a press has become a drag, and it saves me from inventing a pixel constant. Only X matters, since a start tick has no vertical component.

The boundary deserves care. Where the system distance is 4, a press at X 300 and a release at 302 leaves the part alone, while a release at 304 resizes, because the comparison is greater than or equal. Today both releases go on to the conversion. The cost is that a deliberate move of under 4 units is ignored. When the view is zoomed far out, that could be a whole grid step, but zooming in gets around it, and an accidental resize seems the worse outcome.

I considered comparing ticks instead of positions, for example by skipping the resize when the press point and the release point quantize to the same tick. That would throw away a real drag whose purpose is to pull an off-grid start onto the nearest line. Distance separates a click from a drag without looking at the grid. It also agrees with the preview, which the header describes as relative to MouseDownPoint. What still has to be checked is horizontal scrolling during the drag: if the view scrolls under a still pointer, the same X may stand for another tick.

For Escape, the question is where to listen. A key handler on the view itself only runs when keyboard focus is inside it, and nothing in this behavior gives it focus. The containing window sees the tunnelling PreviewKeyDown wherever focus sits within it, so I subscribe there through Window.GetWindow. If the view is hosted without a WPF window, that call returns null, and the drag works as before, only without Escape.

The subscription should not last longer than it needs to. The drag depends on mouse capture already, since the release path gives capture up and the loss of it means cancel. I therefore start listening on GotMouseCapture and stop on LostMouseCapture. Hooking on the first mouse move would miss an Escape pressed before any movement, and hooking for the lifetime of the view would need extra handling for loading and unloading. Capture may well be taken for other modes too, so the key handler checks Mode itself and ignores everything except Escape during a left-edge resize.

The cancel itself needs no new cleanup. The key handler calls ReleaseMouseCapture while Mode is still PartResizeLeft, and the resulting LostMouseCapture event goes through the existing cancel path, which is written to drop the drag without resizing. That is the reverse of the normal release, which sets Mode to Idle first so that the same event does not end the rectangle a second time. I mark the key as handled so that one Escape does not also trigger something else in the window.

In OnLostMouseCapture the call that stops listening has to come before the mode check. After a normal release Mode is already Idle when the event arrives, so a call placed after the check would be skipped and the window would keep its handler. The stop method clears the stored window and does nothing if there is none, so it can be repeated safely. OnGotMouseCapture calls it first, which prevents a double subscription, and OnDetaching calls it in case the behavior is removed in the middle of a drag.

The release handler should change shape along with this. At present it holds a local finish function and four guard blocks that each call it and return, plus one call on the failure path and one at the end. Another early exit would add one more copy of that pair. I would rather move the resizing into ApplyResize, which may simply return when something is missing, and keep one cleanup sequence in the handler that runs whether or not a resize was attempted. The guards then collapse into a single condition, because a null view model makes both sequences null as well.

This moves one thing slightly. When ResizeLeft fails, the cleanup now runs before the return, and therefore before the transaction and the selection notifier are disposed. With the split, it runs after both. The success path already cleans up after its blocks have closed, so the two outcomes become consistent. The error box still appears at the same point, inside the transaction and before the cleanup. I do not expect a visible difference, though a failed resize is worth trying by hand.

For callers nothing changes. MusicalRulerView builds the behavior with a parameterless constructor and adds it to its behaviors, and that keeps working because the only new state is a private field. After Escape the button is still physically down while Mode is Idle, so this handler ignores the later release. Other behaviors on the view probably cope, since a lost capture already leaves the same state today, but that should be checked.

A test should pin down the part's start in each case. With a start at 500 and a quantize of 480, a click without movement and a drag that returns to the press point must both leave 500, while a drag beyond the system distance must still resize. Escape before any movement and Escape after some movement must both clear the preview, set Mode to Idle and leave the part alone on the later release. Finally, after each kind of ending, the window should no longer hold the key handler, and Escape outside a left-edge drag should reach the rest of the window unhandled by this behavior.

@@ -2,9 +2,11 @@
  * Runs the live left-edge drag of a part while Mode is PartResizeLeft, a mode entered from the
  * left-edge wait behavior. Each mouse move updates the preview rectangle relative to
  * MouseDownPoint. Release converts the pointer X to a quantized tick, clamps it, and applies
- * ResizeLeft inside a Transaction. Losing capture cancels the drag without applying it.
+ * ResizeLeft inside a Transaction. Losing capture, pressing Escape, or releasing back at the
+ * press point ends the drag without applying it.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 using Ralleria.VOCALOID.VSM;
 using VSMAbsTick = Ralleria.VOCALOID.VSM.VSMAbsTick;
@@ -14,9 +16,13 @@
 {
     public class RulerViewPartResizeLeftBehavior : RulerViewBehaviorBase
     {
+        // The window watched for Escape while the view holds the mouse capture, otherwise null.
+        private Window _escapeWindow;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.GotMouseCapture += OnGotMouseCapture;
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
@@ -25,6 +31,8 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            UnwatchEscape();
+            AssociatedObject.GotMouseCapture -= OnGotMouseCapture;
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
@@ -47,49 +55,36 @@
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Shared cleanup for every exit after the mode check. Mode becomes Idle before the
-            // capture is released, so the LostMouseCapture event raised by the release returns
-            // early instead of ending the rectangle a second time.
-            void finish()
-            {
-                AssociatedObject.EndPartResizeRectangle();
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.Cursor = null;
-                AssociatedObject.ReleaseMouseCapture();
-            }
-
             if (Mode != BehaviorMode.PartResizeLeft)
                 return;
 
-            var musicalEditorVM = MusicalEditorVM;
-            if (musicalEditorVM == null)
+            // A release back at the press point leaves the part alone. Snapping it would still
+            // move a start that lies off the grid.
+            var mousePos = e.GetPosition(AssociatedObject);
+            if (Math.Abs(mousePos.X - MouseDownPoint.X) >= SystemParameters.MinimumHorizontalDragDistance)
             {
-                finish();
-                return;
+                ApplyResize(mousePos);
             }
 
-            var vsmSequence = musicalEditorVM.VSMSequence;
-            if (vsmSequence == null)
-            {
-                finish();
+            // Mode becomes Idle before the capture is released, so the LostMouseCapture event
+            // raised by the release does not end the rectangle a second time.
+            AssociatedObject.EndPartResizeRectangle();
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.Cursor = null;
+            AssociatedObject.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Moves the start of the part to the pointer. Ending the drag is left to the caller.
+        /// </summary>
+        private void ApplyResize(Point mousePos)
+        {
+            var musicalEditorVM = MusicalEditorVM;
+            var vsmSequence = musicalEditorVM?.VSMSequence;
+            var sequence = musicalEditorVM?.Sequence;
+            var part = TargetUIPart?.Part;
+            if (vsmSequence == null || sequence == null || part == null)
                 return;
-            }
-
-            var sequence = musicalEditorVM.Sequence;
-            if (sequence == null)
-            {
-                finish();
-                return;
-            }
-
-            var part = TargetUIPart?.Part;
-            if (part == null)
-            {
-                finish();
-                return;
-            }
-
-            var mousePos = e.GetPosition(AssociatedObject);
 
             // The start must stay at least one quantize unit before the end. For example, with an
             // end of 1920 and a quantize of 480, a pointer at tick 2000 gives a start of 1440.
@@ -118,7 +113,6 @@
                         if (!_2.Result)
                         {
                             MessageBoxDeliverer.GeneralError(Resources.MsgBox_Resize_MidiPart_Error);
-                            finish();
                             return;
                         }
                     }
@@ -135,8 +129,36 @@
                     }
                 }
             }
+        }
 
-            finish();
+        private void OnGotMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The view may not have keyboard focus during a drag, so the window is watched.
+            UnwatchEscape();
+            _escapeWindow = Window.GetWindow(AssociatedObject);
+            if (_escapeWindow != null)
+            {
+                _escapeWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+            }
+        }
+
+        private void UnwatchEscape()
+        {
+            if (_escapeWindow == null)
+                return;
+
+            _escapeWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            _escapeWindow = null;
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Mode != BehaviorMode.PartResizeLeft || e.Key != Key.Escape)
+                return;
+
+            // Mode is left as it is, so that OnLostMouseCapture cancels the drag.
+            AssociatedObject.ReleaseMouseCapture();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -145,6 +167,9 @@
         /// </summary>
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
+            // Needed after a normal release too, when Mode is already Idle.
+            UnwatchEscape();
+
             if (Mode != BehaviorMode.PartResizeLeft)
                 return;
 
